One dimension slash makes a single crit roll, and every enemy it hits shares the result. On a crowded screen the slash therefore crits on everybody or on nobody, which makes the item swing far too much and hides the owner's crit chance. Give each enemy its own chance to crit at the same probability as now. An enemy that carries several colliders should count as one target, with one roll and one hit, where today it is hit once per collider. Damage, hit effect and the skipping of dead enemies should stay as they are.

The crit flag is set on the effect just after the damage value, through SetIsCrit with one call to RandomProbability, and the loop over the colliders only starts after that. Nothing inside the loop touches the flag again, so each call to Hurt goes out with the same answer. The comment in the loop says as much: every enemy hit by one slash shares the same crit roll. This is deliberate code and not a slip, but it makes a weak rule for an attack that strikes many enemies at once.

Take a total crit probability of 0.25, assuming the helper reads it as a fraction, and four living enemies. Under the present lines there are two outcomes: all four crit, one time in four, or none do, three times in four. With separate rolls the average is still one crit per slash, but all four critting together drops to about 0.4 percent, and at least one crit turns up about 68 percent of the time. For a single enemy with a single collider nothing changes, because one roll is made either way.

The smallest step is to move the SetIsCrit call into the loop, directly before Hurt. The effect object already carries the flag, so no new path for damage is needed, and the damage value and hit effect path can stay where they are, set once, since they do not differ between enemies. This rests on Hurt reading the flag while it runs and not some frames later. That is probably so, as the call takes the enemy and the flag sits on the same effect, but it has to be checked, because a delayed read would give every enemy the last roll.

Moving the roll raises a second question, which is what counts as an enemy. The loop walks colliders, not enemies. If one enemy object has two colliders, both pass the tag check, both resolve to the same EnemyController, and Hurt is called twice unless the first call has already killed it. With a shared roll those two hits at least agree; with a roll inside the loop the same enemy could take a crit and a normal hit from one slash. The file's own summary speaks of enemies being hurt once each, so I want one roll and one hit per enemy.

I therefore gather the distinct enemies first, in a small private method named GetSlashEnemies, and loop over that list. It keeps the tag check and the lookup of EnemyController exactly as they stand, and adds each controller only if it is not in the list yet. A plain List with Contains is enough for the few enemies that fit on a screen, and it keeps the order in which they were found, so hits land in the same sequence as before. The method takes only the colliders, and rolling and hurting stay beside the effect that carries them out.

The death check needs some care. If I filtered dead enemies while gathering, an enemy killed as a side effect of an earlier hit in the same slash would still be struck, which the present loop avoids because it tests IsDeath right before each Hurt. So the test stays in the hurting loop, ahead of the roll. A dead enemy is skipped and uses up no roll, and the check that the controller still exists moves there with it.

I considered keeping the shared roll behind a switch, but nothing in these lines would choose between the two modes, and a switch that is off by default would leave the all-or-nothing behaviour in place. The comment inside the old loop and the last line of the summary both describe a single roll, so both have to change with the code.

A test should put two enemies under one slash with a crit source that answers true and then false, and expect one crit and one normal hit. A second should give one enemy two colliders and expect exactly one Hurt call. A third should mix a dead enemy with a living one and expect a single roll. Probabilities of 0 and 1 should still give no crits and all crits.

@@ -3,7 +3,7 @@
  * effect at the camera's x and y. Once the effect loads, global time stops and the owner is frozen
  * and hidden. At event key 60, time restarts and the owner returns. Enemies inside a box the size
  * of the camera view are then hurt once each through the effect, using damage scaled by the
- * owner's attack bonus and a single crit roll.
+ * owner's attack bonus and a separate crit roll for each enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +133,6 @@
 
                             //特效的伤害值
                             effectController.SetHurtValue(theHurtValue);
-                            //是否暴击
-                            effectController.SetIsCrit(ToolExpand.RandomProbability(theTotalCritProbability));
                             //是否需要接触地面墙壁产生特效
                             effectController.SetIsNeedHitGoundWallEffect(false);
                             //碰撞到角色产生的特效路径
@@ -142,22 +140,15 @@
 
 
                             //遍历  对敌人进行伤害
-                            for(int i = 0; i < colliders.Length; i++)
+                            foreach (EnemyController enemyController in this.GetSlashEnemies(colliders))
                             {
-                                // The damage, crit flag and hit-effect path are set on the effect
-                                // once before this loop, so every enemy hit by one slash shares
-                                // the same crit roll.
-                                if (colliders[i].transform.CompareTag("Enemy"))
-                                {
-                                    EnemyController enemyController = colliders[i].transform.GetComponent<EnemyController>();
-                                    // Dead enemies and colliders without an EnemyController are
-                                    // skipped, and each remaining enemy is hurt through the
-                                    // effect.
-                                    if (enemyController && !enemyController.IsDeath)
-                                    {
-                                        effectController.Hurt(enemyController);
-                                    }
-                                }
+                                // Checked right before the hit, so an enemy that died earlier in
+                                // this loop is skipped as well.
+                                if (!enemyController || enemyController.IsDeath) continue;
+
+                                //是否暴击  每个敌人单独判定
+                                effectController.SetIsCrit(ToolExpand.RandomProbability(theTotalCritProbability));
+                                effectController.Hurt(enemyController);
                             }
                         }
                     }
@@ -166,4 +157,22 @@
             isAsync: true
             );
     }
+
+    /// <summary>
+    /// Collects the enemies that the colliders belong to, in the order found. An enemy with several
+    /// colliders is listed once, so that it gets one crit roll and one hit.
+    /// </summary>
+    /// <param name="colliders"></param>
+    private List<EnemyController> GetSlashEnemies(Collider[] colliders)
+    {
+        List<EnemyController> enemyControllers = new List<EnemyController>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (!colliders[i].transform.CompareTag("Enemy")) continue;
+
+            EnemyController enemyController = colliders[i].transform.GetComponent<EnemyController>();
+            if (enemyController && !enemyControllers.Contains(enemyController)) enemyControllers.Add(enemyController);
+        }
+        return enemyControllers;
+    }
 }
